StepRepr_ContinuosShapeAspect.DownCast always offers the native object to every registered subclass in registration order and returns the first wrapper it gets. A caller who knows that some subclasses are unsuitable has no say in the choice.

Let callers supply a condition on the candidate subclass types alongside the pointer, for both the native pointer and IntPtr forms. Rejected subclasses must not be tried, and if none is left the result is the plain wrapper. A null condition means all subclasses are tried, and a null pointer still gives null. Existing one-argument calls must behave exactly as today.

DownCast takes an address and decides which managed type should represent it. It walks candidate types, calls each one's own DownCast through InvokeMember with the address, and keeps going while obj is null and the enumerator has another entry. The first non-null answer is returned, cast to StepRepr_ContinuosShapeAspect. If nothing answers, it returns a new plain wrapper around the same pointer.

The only input to that choice is the address. The order of registration and each candidate's willingness to answer settle everything else. I know of two subclasses in the program, StepRepr_AllAroundShapeAspect and BetweenShapeAspect, so the choice is probably a real one, though which types end up registered here still has to be checked. A caller who already knows from context that one of them does not apply can only accept the result or bypass DownCast and call a constructor, which gives up the lookup for the other candidates too.

I want the caller to be able to narrow the candidates, so a Predicate<Type> fits well. It is in the System namespace, it speaks in the same Type objects that the loop already handles, and it can express excluding one subclass, allowing only one, or allowing none. A boolean that switches the lookup off would cover only the last case, and that is already close to calling the constructor. A single preferred Type would change the order rather than exclude anything, and would raise the question of what to do when that type is not registered.

The lookup body should exist once. I therefore move it under a two-argument signature and let the one-argument pointer form call it with null, where null means that no candidate is rejected. I prefer a real overload to an optional parameter, because the one-argument signature then stays in place for compiled callers and for the reflective call, which looks up DownCast by name and passes exactly one argument. The second overload takes two required arguments, so it does not compete for that call.

Inside the loop, the natural behaviour for a rejected candidate is the one a null answer already has: move on to the next. I set obj to null first and make the reflective call only when the condition is absent or accepts the type. The existing while test then does the rest unchanged, and the later check on obj still has a definitely assigned value to read. The rejected type's DownCast is never invoked, so no wrapper is built for it and thrown away.

Take a non-null address and suppose StepRepr_AllAroundShapeAspect is registered first and BetweenShapeAspect second, and both would answer. Today the first answers, obj is non-null, and that wrapper is returned. With a condition that rejects StepRepr_AllAroundShapeAspect, obj stays null on the first pass, the enumerator advances, and the BetweenShapeAspect wrapper comes back. With a condition that always returns false, both passes leave obj null and the caller gets a plain StepRepr_ContinuosShapeAspect. With null as the condition, the result is the same as today's.

The null pointer check stays at the top of the shared body, ahead of any use of the condition. IntPtr.Zero therefore gives null today and gives null under the new form as well, without the condition being consulted. If the condition itself throws, the exception reaches the caller directly, because it is called as an ordinary delegate and not through reflection. I see no reason to catch it: swallowing it would silently turn a caller's mistake into a different wrapper type.

Two limits deserve a line in the documentation comment. The condition sees only the types registered directly for this class, and whatever an accepted candidate does in its own DownCast remains its own business. Also, static members are reachable through derived class names, so writing the two-argument call on a subclass name still runs this class's lookup and returns this class's type. That is ordinary C# behaviour, and the declared return type makes it plain enough. The comments about the IntPtr form and about when the plain wrapper is reached also need to mention the new case.

A test should pin down that the one-argument forms and a null condition return the same type for the same address, that a rejected candidate is skipped while a later one can still answer, and that rejecting everything gives the plain wrapper. It should also check that a zero pointer returns null with the condition never called. Both the pointer and the IntPtr forms deserve coverage, since the second only converts and forwards.

@@ -3,7 +3,8 @@
  * StepRepr_CompositeShapeAspect, StepRepr_ShapeAspect and Standard_Transient. The constructor
  * hands the pointer, cast to StepRepr_CompositeShapeAspect, to its base. DownCast tries each
  * subclass registered for this type in Standard_Transient.classTree.subclassMap, and otherwise
- * returns a plain StepRepr_ContinuosShapeAspect wrapper.
+ * returns a plain StepRepr_ContinuosShapeAspect wrapper. A caller can pass DownCast a filter on
+ * the registered subclass types; the types it rejects are not tried.
  */
 using System;
 using System.Reflection;
@@ -33,7 +34,21 @@
 
         public static unsafe new StepRepr_ContinuosShapeAspect DownCast(global::StepRepr_ContinuosShapeAspect* val)
         {
-            // Null gives null, so the IntPtr overload returns null for IntPtr.Zero.
+            return StepRepr_ContinuosShapeAspect.DownCast(val, null);
+        }
+
+        /// <summary>
+        /// Wraps the pointer like the one-argument DownCast, but tries only the registered
+        /// subclasses that the filter accepts.
+        /// </summary>
+        /// <param name="val">Native pointer; null gives null without calling the filter.</param>
+        /// <param name="subclassFilter">
+        /// Gets each subclass type registered directly for this type, until one returns a wrapper.
+        /// False skips the type; a null filter accepts every type.
+        /// </param>
+        public static unsafe StepRepr_ContinuosShapeAspect DownCast(global::StepRepr_ContinuosShapeAspect* val, Predicate<Type> subclassFilter)
+        {
+            // Null gives null, so both IntPtr overloads return null for IntPtr.Zero.
             if (val == null)
             {
                 return null;
@@ -55,7 +70,13 @@
                         // Calls the candidate's public static DownCast through reflection with the
                         // address as one IntPtr, which binds to its IntPtr overload. The first
                         // non-null result stops the loop.
-                        obj = current.InvokeMember("DownCast", BindingFlags.Static | BindingFlags.Default | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, array);
+                        // A candidate the filter rejects is not called and leaves obj null, so the
+                        // loop moves on as it does after a null result.
+                        obj = null;
+                        if (subclassFilter == null || subclassFilter(current))
+                        {
+                            obj = current.InvokeMember("DownCast", BindingFlags.Static | BindingFlags.Default | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, array);
+                        }
                     }
                     while (obj == null && enumerator.MoveNext());
                     if (obj != null)
@@ -64,7 +85,8 @@
                     }
                 }
             }
-            // Reached when no subclass is registered or every registered subclass returned null.
+            // Reached when no subclass is registered or every registered subclass was rejected by
+            // the filter or returned null.
             return new StepRepr_ContinuosShapeAspect(val);
         }
 
@@ -72,5 +94,15 @@
         {
             return StepRepr_ContinuosShapeAspect.DownCast((global::StepRepr_ContinuosShapeAspect*)val.ToPointer());
         }
+
+        /// <summary>
+        /// Wraps the address, trying only the registered subclasses that the filter accepts.
+        /// </summary>
+        /// <param name="val">Native address; IntPtr.Zero gives null.</param>
+        /// <param name="subclassFilter">False skips a subclass type; a null filter accepts every type.</param>
+        public static unsafe StepRepr_ContinuosShapeAspect DownCast(IntPtr val, Predicate<Type> subclassFilter)
+        {
+            return StepRepr_ContinuosShapeAspect.DownCast((global::StepRepr_ContinuosShapeAspect*)val.ToPointer(), subclassFilter);
+        }
     }
 }
